A date filter whose value cannot be converted to a date currently ends up in the condition string as an empty date literal, for example Created = ##. The mistake only shows up later, wherever that condition is used, and nothing says which filter caused it. Such a filter should be rejected with an ArgumentException naming the field. Valid dates and all other types must produce the same text as today.

For the two date types, FormatValue hands the value to a DateConverter method, calls ToShortDateString through a null-conditional operator and puts the result between two # characters. When the conversion yields null, the operator passes that null to string.Format, which prints nothing, so the literal becomes ##. The comment above the switch even records this as the expected outcome. But ## holds no date, so the condition is broken the moment it is built, and whatever evaluates it probably fails with a message that says nothing about the filter.

I want the failure to happen where the field is still known. Leaving the filter out would be the other obvious option, since the documented example shows Age = null contributing nothing to the result. A value that is present but unreadable is different, though: the caller did ask for a restriction, and silently dropping it would return more rows than requested. Emitting NULL instead would also change the meaning of the comparison. An ArgumentException is the honest answer, and its message can carry the field name.

FormatValue only receives the value and the data type today, so it cannot name the field. I pass it the whole filter, which is safe because the method is private and static, and its call sits in the return statement just above it. Both date cases need the same check, so they share one small helper that takes the filter and the nullable date. The two cases keep their own converter calls, because ObjectToServerDate and ObjectOnlyDateToServerDate are distinct conversions and I have no reason to merge them.

Take a DateTime filter on Created with operator = and an empty string as value, and assume the converter returns null for it. The present lines give Created = ##. The new ones throw with the message "The value of the filter on 'Created' is not a valid date." If the value converts to 5 March 2024 and the culture is en-US, both give Created = #3/5/2024#. Text values still get single quotes, and every other type still comes back unchanged.

If a converter throws by itself on some input, that exception passes through as it does now; which inputs give null and which throw still has to be checked in DateConverter. The summary says the filters are modified in place, so an exception partway through the list can leave earlier filters already rewritten; I accept that, as the call has failed anyway. The comment about ## becomes false and has to change, and the public method should document the exception. Tests should pin the exception and the field name in its message for both date types, using a value known to convert to null, plus an unchanged literal for a valid date of each type.

@@ -87,6 +87,10 @@
         /// like O'Brien (VarChar), Age = null and Deleted is null give Name like '%O''Brien%' AND
         /// Deleted IS NULL. The filters in the list are modified in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A date filter has a value that cannot be converted to a date. The message names the
+        /// field.
+        /// </exception>
         public string FiltersToString(List<Web.Interfaces.Rest.Filter> filters)
         {
             StringBuilder command = new StringBuilder();
@@ -148,29 +152,40 @@
             return string.Format("{0} {1} {2}",
                                     filter.Field,
                                     filter.Operator,
-                                    FormatValue(filter.Value, filter.DataType));
+                                    FormatValue(filter));
         }
 
-        private static object FormatValue(object value, EDataType dataType)
+        private static object FormatValue(Interfaces.Rest.Filter filter)
         {
             // Text types are wrapped in single quotes, and dates in # using the current culture's
-            // short date format. A null conversion result gives ##, and other types are returned
-            // unchanged.
-            switch (dataType)
+            // short date format. A date that cannot be converted is rejected, and other types are
+            // returned unchanged.
+            switch (filter.DataType)
             {
                 case EDataType.VarChar:
                 case EDataType.LongText:
                 case EDataType.Xml:
                 case EDataType.XML:
                 case EDataType.XML_TEXT:
-                    return string.Format("'{0}'", value);
+                    return string.Format("'{0}'", filter.Value);
                 case EDataType.DateTime:
-                    return string.Format("#{0}#", Interfaces.Rest.Util.DateConverter.ObjectToServerDate(value)?.ToShortDateString());
+                    return FormatDate(filter, Interfaces.Rest.Util.DateConverter.ObjectToServerDate(filter.Value));
                 case EDataType.DateTimeWithOutTime:
-                    return string.Format("#{0}#", Interfaces.Rest.Util.DateConverter.ObjectOnlyDateToServerDate(value)?.ToShortDateString());
+                    return FormatDate(filter, Interfaces.Rest.Util.DateConverter.ObjectOnlyDateToServerDate(filter.Value));
                 default:
-                    return value;
+                    return filter.Value;
             }
+        }
+
+        private static string FormatDate(Interfaces.Rest.Filter filter, DateTime? date)
+        {
+            // An empty literal (##) would only fail later, without telling which filter is wrong.
+            if (!date.HasValue)
+            {
+                throw new ArgumentException(string.Format("The value of the filter on '{0}' is not a valid date.", filter.Field));
+            }
+
+            return string.Format("#{0}#", date.Value.ToShortDateString());
         }
         #endregion
 
